Friend strings in the bracketed format lose data when a friend's name or picture address contains ordinary punctuation. A comma cuts a name short, a colon loses it altogether, and an asterisk or brace can break a record apart. Non-players are matched by name, so a damaged name also spoils invites. Names and addresses should come through whole, wherever the picture block sits in the record. A blank address should be accepted, and an empty friend list should simply mean no friends. Names that already come through intact must not change, nor may the "@friend@" format.

The bracketed format is taken apart today by plain text replacement and splitting. Both setters replace every "}," with "*", split on "*", and then delete all square and curly brackets from each piece. StringToDic splits the result on "," and each part on ":". None of these steps knows whether a character belongs to the structure or to a quoted value, and that is the single cause behind every symptom here.

Take a record with "name":"Moon, the Cat". The split on "," gives one part holding "name":"Moon and another holding the Cat". The first has two sides around its colon, so the name is stored as Moon. The second has no colon, matches no branch and is dropped silently. After the change the comma is recognised as quoted text, so the field runs to the comma after the closing quote and the name is Moon, the Cat.

A colon does worse. With "name":"Luna: Queen" the part splits into name, Luna and Queen. The first element is not url, the length is above two, and the third element is not url either, so nothing is stored. The lookup of the name that follows then probably throws, which would end the parsing for every later friend too. Under the new reading only the first colon outside quotes ends a key, so the stored value is Luna: Queen.

The asterisk is a self-inflicted case. It serves as the private record separator, so a name such as Star*Fox becomes two pieces even though the input is perfectly well formed. Brackets inside a name are simply deleted: Moon [EU] arrives as Moon EU. Picking a rarer separator would only move the collision elsewhere, so I want no separator of my own at all.

Picture addresses suffer as well. The url branch joins only arr3[1] and arr3[2], so anything after a second colon, such as a port, disappears, and a comma in the address truncates it. An empty address has no third element, so reading arr3[2] goes out of range. With quotes respected, the address is whatever stands in the field, including nothing. The backslashes are still removed, so https:\/\/ continues to become https://.

The existing code also has a special branch for url as the third element, which shows that the address may arrive inside nested objects, for example "picture":{"data":{"url":...}}. That works only when the block comes last in its record. If "id" follows it, the text contains "}}," in the middle of the record and the replacement cuts the friend in half. I therefore count braces, and accept a record break only at a comma outside quotes, at depth zero, directly after a closing brace apart from whitespace.

Nesting raises a question about which fields count. Today the first field of a nested object is usually lost by accident, so something like "location":{"id":"9"} does no harm. If I stored every field flatly, that id would collide with the friend's own on Add. So I take fields from the record's own level only, and let url alone come from any depth, since that is where the picture block puts it.

Fixing the two setters separately would mean keeping two copies of a longer splitter, because their splitting and bracket stripping are already identical. One shared SplitFriendRecords serves both, and each loop keeps turning one record at a time into a friend. That also preserves the order of effects: a bad third record still fails after the first two are added.

A full JSON library would be the obvious alternative, but the present code accepts looser text than JSON, such as keys and values without quotes or a lone record without braces. A strict parser would reject those. A small scan over the characters keeps them working: a value without quotes may contain colons, and a text without braces is one record because no comma in it follows a closing brace.

Escapes need care. The scan has to understand that \" does not end a quoted value, otherwise everything after it is misread. It is tempting to decode escapes fully at the same time, but non-players are matched by name, and PlayerInforMgr passes names received from the server to RemoveHadAskFriends. A name that today is held as Jos\u00e9 in its escaped form would stop matching what has probably been stored. So quotes are still deleted, the ends are trimmed, and other escapes in names stay exactly as sent.

There is a cost I accept. A friend already recorded under a damaged name, such as Moon for Moon, the Cat, no longer matches and may be offered for an invite once more. That follows from the name being correct now. In exchange, two friends whose names begin with the same word before a comma no longer share one key. Unescaped quotes inside a name are invalid input; a balanced pair still works unless punctuation outside the pairing interferes, while an odd one throws off the pairing.

An empty list deserves a defined result. "[]" today becomes a single empty piece, the loop runs once, and the dictionary for it holds no fields at all, so the parse probably fails on a player who has no friends. In the new splitter a piece made only of brackets and whitespace is not a record, so "[]", an empty string and a stray "{}" all produce no friend.

The "@friend@" format uses explicit markers rather than quotes, so it does not share the cause. Its split, its bracket stripping and its "@player@" and "@value@" handling move or stay with the same calls and the same results. Keeping the flag check inside the splitter and StringToDic means that the setters no longer need to know about it.

A test should pin down names containing a comma, a colon, an asterisk, brackets and an escaped quote, each next to a second ordinary friend so that a bad split shows in the count. It should also cover an address with a port and a blank one, a picture block placed before the id, a nested id that must not replace the friend's own, and "[]". An escaped \u00e9 in a name should be asserted as unchanged, and one case should run with faceBookAnalysisAtFour on.

@@ -4,6 +4,7 @@
  * resets the parsed friend lists and dictionaries. SetFaceBookFriendInfo and
  * SetFaceBookUnPlayerFriendInfo then parse friend strings into FaceBookFriendInfo objects, fill
  * the ID-to-icon and ID-to-name dictionaries, and append to the two energy display lists.
+ * In the bracketed format, punctuation inside quotes is text and never splits a record or a field.
  * SendSession picks one selection list, cuts it into batches of 150 and sends one batch per call.
  * RemoveHadDoneFriend then removes the sent friends from the display lists and nulls the selection
  * lists.
@@ -16,6 +17,8 @@
 /// </summary>
 public class FaceBookFriendInfo
 {
+    // Escapes such as \u00e9 stay as they were sent, because non-players are matched by this exact
+    // text.
     public string name;
     public string iconUrl;
     public string id;
@@ -133,26 +136,11 @@
     /// <param name="_info"></param>
     public void SetFaceBookFriendInfo(string _info)
     {
-        string[] arrInfo;
-        // With the flag off, input looks like [{"id":"1",...},{"id":"2",...}]. Replacing "},"
-        // splits it into one piece per record, and the bracket stripping below leaves
-        // "id":"1","name":"A","url":"..." for StringToDic. With the flag on, records are separated
-        // by "@friend@" in any letter case.
-        if (VersionMgr.Instance.faceBookAnalysisAtFour)
-        {
-            arrInfo = System.Text.RegularExpressions.Regex.Split(_info, "@friend@", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-        else
-        {
-            _info = _info.Replace("},", "*");
-            arrInfo = _info.Split('*');
-        }
+        // SplitFriendRecords knows both input formats and returns one piece per friend, or none
+        // for an empty bracketed list.
+        string[] arrInfo = SplitFriendRecords(_info);
         for (int i = 0; i < arrInfo.Length; i++)
         {
-            arrInfo[i] = arrInfo[i].Replace("]", string.Empty);
-            arrInfo[i] = arrInfo[i].Replace("[", string.Empty);
-            arrInfo[i] = arrInfo[i].Replace("}", string.Empty);
-            arrInfo[i] = arrInfo[i].Replace("{", string.Empty);
             FaceBookFriendInfo facebookinfo = GetfaceBookFromString(arrInfo[i], true);
             faceBookFriendInfoList.Add(facebookinfo);
             // Dictionary.Add throws on an ID already present, so parsing stops if a friend repeats
@@ -176,22 +164,9 @@
     /// <param name="_info"></param>
     public void SetFaceBookUnPlayerFriendInfo(string _info)
     {
-        string[] arrInfo;
-        if (VersionMgr.Instance.faceBookAnalysisAtFour)
-        {
-            arrInfo = System.Text.RegularExpressions.Regex.Split(_info, "@friend@", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-        else
-        {
-            _info = _info.Replace("},", "*");
-            arrInfo = _info.Split('*');
-        }
+        string[] arrInfo = SplitFriendRecords(_info);
         for (int i = 0; i < arrInfo.Length; i++)
         {
-            arrInfo[i] = arrInfo[i].Replace("]", string.Empty);
-            arrInfo[i] = arrInfo[i].Replace("[", string.Empty);
-            arrInfo[i] = arrInfo[i].Replace("}", string.Empty);
-            arrInfo[i] = arrInfo[i].Replace("{", string.Empty);
             // Parsing is the same as in SetFaceBookFriendInfo, but entries keep isPlayer false, so
             // RemoveHadAskFriends matches them by name.
             FaceBookFriendInfo facebookinfo = GetfaceBookFromString(arrInfo[i], false);
@@ -202,6 +177,72 @@
         showWhenSendEnergyList.AddRange(faceBookUnPlayerFriendInfoList);
         showWhenAskEnergyList.AddRange(faceBookUnPlayerFriendInfoList);
 
+    }
+
+    /// <summary>
+    /// 把好友字符串拆分成单个好友的记录
+    /// </summary>
+    /// <param name="_info"></param>
+    /// <returns></returns>
+    private string[] SplitFriendRecords(string _info)
+    {
+        if (VersionMgr.Instance.faceBookAnalysisAtFour)
+        {
+            // Records are separated by "@friend@" in any letter case, and brackets are dropped
+            // wherever they stand.
+            string[] arrInfo = System.Text.RegularExpressions.Regex.Split(_info, "@friend@", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            for (int i = 0; i < arrInfo.Length; i++)
+            {
+                arrInfo[i] = arrInfo[i].Replace("]", string.Empty);
+                arrInfo[i] = arrInfo[i].Replace("[", string.Empty);
+                arrInfo[i] = arrInfo[i].Replace("}", string.Empty);
+                arrInfo[i] = arrInfo[i].Replace("{", string.Empty);
+            }
+            return arrInfo;
+        }
+
+        // Input looks like [{"id":"1",...},{"id":"2",...}]. A comma ends a record only when it
+        // stands outside quotes, outside every brace and directly after a closing brace. The
+        // brackets stay in the pieces, and ReadRecordFields steps over them.
+        List<string> records = new List<string>();
+        bool[] quoted = MarkQuotedChars(_info);
+        int start = 0;
+        int depth = 0;
+        bool afterBrace = false;
+        for (int i = 0; i < _info.Length; i++)
+        {
+            if (quoted[i] || char.IsWhiteSpace(_info[i]))
+            {
+                continue;
+            }
+
+            if (_info[i] == ',' && depth == 0 && afterBrace)
+            {
+                AddRecord(records, _info.Substring(start, i - start));
+                start = i + 1;
+            }
+            else if (_info[i] == '{')
+            {
+                depth++;
+            }
+            else if (_info[i] == '}' && depth > 0)
+            {
+                depth--;
+            }
+            afterBrace = _info[i] == '}';
+        }
+        AddRecord(records, _info.Substring(start));
+        return records.ToArray();
+    }
+
+    //空记录不加入列表
+    private void AddRecord(List<string> _records, string _record)
+    {
+        // "[]", "{}" and an empty string hold no friend.
+        if (_record.Trim('[', ']', '{', '}', ' ', '\t', '\r', '\n').Length > 0)
+        {
+            _records.Add(_record);
+        }
     }
 
     //info内容解码
@@ -221,53 +262,138 @@
     //解码uId,name,url
     private Dictionary<string, string> StringToDic(string _info)
     {
-        string[] arr2;
-        if (VersionMgr.Instance.faceBookAnalysisAtFour)
-        {
-            // In this format a record is key@value@val pairs joined by "@player@". Each pair must
-            // split into at least two parts, and a repeated key throws on Add.
-            arr2 = System.Text.RegularExpressions.Regex.Split(_info, "@player@", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-        else
-        {
-            arr2 = _info.Split(',');
-        }
+        if (!VersionMgr.Instance.faceBookAnalysisAtFour)
+        {
+            return ReadRecordFields(_info);
+        }
+
+        // In this format a record is key@value@val pairs joined by "@player@". Each pair must
+        // split into at least two parts, and a repeated key throws on Add.
+        string[] arr2 = System.Text.RegularExpressions.Regex.Split(_info, "@player@", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         Dictionary<string, string> _dic = new Dictionary<string, string>();
         for (int i = 0; i < arr2.Length; i++)
         {
-            if (VersionMgr.Instance.faceBookAnalysisAtFour)
-            {
-                string[] arrTemp = System.Text.RegularExpressions.Regex.Split(arr2[i], "@value@", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                _dic.Add(arrTemp[0], arrTemp[1]);
-            }
-            else
-            {
-                string[] arr3 = arr2[i].Split(':');
-                for (int j = 0; j < arr3.Length; j++)
-                {
-                    arr3[j] = arr3[j].Replace("\"", string.Empty);
-                    arr3[j] = arr3[j].Trim();
-                }
-                if (arr3[0].Equals("url"))
-                {
-                    _dic.Add(arr3[0], arr3[1] + ":" + arr3[2].Replace("\\", string.Empty));
-                }
-                else if (arr3.Length > 2)
-                {
-                    if (arr3[2].Equals("url"))
+            string[] arrTemp = System.Text.RegularExpressions.Regex.Split(arr2[i], "@value@", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            _dic.Add(arrTemp[0], arrTemp[1]);
+
+        }
+        return _dic;
+    }
+
+    /// <summary>
+    /// 读取一条记录里的字段
+    /// </summary>
+    /// <param name="_record"></param>
+    /// <returns></returns>
+    private Dictionary<string, string> ReadRecordFields(string _record)
+    {
+        Dictionary<string, string> _dic = new Dictionary<string, string>();
+        bool[] quoted = MarkQuotedChars(_record);
+        string key = null;
+        int start = 0;
+        int depth = 0;
+        for (int i = 0; i < _record.Length; i++)
+        {
+            if (quoted[i])
+            {
+                continue;
+            }
+
+            switch (_record[i])
+            {
+                case ':':
+                    // Only the first colon ends a key. A later one belongs to a value written
+                    // without quotes, such as a picture address.
+                    if (key == null)
                     {
-                        _dic.Add(arr3[2], arr3[3] + ":" + arr3[4].Replace("\\", string.Empty));
+                        key = CleanFieldText(_record.Substring(start, i - start));
+                        start = i + 1;
                     }
-                }
-                else if (arr3.Length > 1)
-                {
-                    _dic.Add(arr3[0], arr3[1]);
-                }
-            }
-
-        }
+                    break;
+                case '{':
+                case '[':
+                    // A key in front of an opening bracket has no text of its own, as in
+                    // "picture":{"data":{"url":"..."}}.
+                    if (_record[i] == '{')
+                    {
+                        depth++;
+                    }
+                    key = null;
+                    start = i + 1;
+                    break;
+                case ',':
+                case '}':
+                case ']':
+                    AddRecordField(_dic, key, _record.Substring(start, i - start), depth);
+                    if (_record[i] == '}')
+                    {
+                        depth--;
+                    }
+                    key = null;
+                    start = i + 1;
+                    break;
+            }
+        }
+        AddRecordField(_dic, key, _record.Substring(start), depth);
         return _dic;
+    }
+
+    //保存一个字段
+    private void AddRecordField(Dictionary<string, string> _dic, string _key, string _text, int _depth)
+    {
+        if (_key == null)
+        {
+            return;
+        }
+
+        // Depth 1 is the record itself. Deeper objects may carry an id or name of their own, so
+        // only the picture address is taken from them.
+        bool isUrl = _key.Equals("url");
+        if (_depth > 1 && !isUrl)
+        {
+            return;
+        }
+
+        string value = CleanFieldText(_text);
+        if (isUrl)
+        {
+            value = value.Replace("\\", string.Empty);
+        }
+        // A field repeated within one record throws here.
+        _dic.Add(_key, value);
+    }
+
+    //去掉引号和首尾空白
+    private string CleanFieldText(string _text)
+    {
+        return _text.Replace("\"", string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// 标记引号内的字符
+    /// </summary>
+    /// <param name="_info"></param>
+    /// <returns></returns>
+    private bool[] MarkQuotedChars(string _info)
+    {
+        bool[] quoted = new bool[_info.Length];
+        bool inQuotes = false;
+        for (int i = 0; i < _info.Length; i++)
+        {
+            quoted[i] = inQuotes;
+            if (inQuotes && _info[i] == '\\' && i + 1 < _info.Length)
+            {
+                // The character after a backslash is text, so \" does not end the quotes.
+                i++;
+                quoted[i] = true;
+            }
+            else if (_info[i] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+        }
+        return quoted;
     }
 
     //删除已经选择过的好友
